The stock test helpers can only put stock in for the first owner and without batch numbers. The quick in-stock helper always books to `Owner`, and the bill-line helper always uses `Owner`. As a result, tests about `Owner2`, owner transfers or the batch-managed material have to hand-build in-stock entries and audit them themselves. Tests should be able to put stock in, and build bill lines, for any owner and with a batch number through the shared helpers. A slip, such as a batch-managed material without a batch, should fail at the helper with a clear message. Existing calls must keep behaving exactly as now.

Today `StockIn` takes a params array of `(Material, Qty, Loc)` tuples. It posts a `QTRK` bill to `stkInStock/add` in which every entry carries `ownerId = Owner`, a destination area derived from the location and no batch number, then audits it. `Line` builds a generic bill line and likewise hard-codes `ownerId = Owner`, though it does accept an optional `batchNo`.

The constructor creates a second owner and a batch-managed material, and `Stock` can already filter by owner and batch. Still, nothing in the helper can put stock under `Owner2` or under a batch. That is why the batch tests in the stock bill tests spell out a full anonymous entry with `batchNo = "B1"`, `ownerId = d.Owner`, `destWhAreaId` and `destWhLocId` by hand. Every test that wants batch or second-owner stock has to repeat that shape and the audit call.

I want one way to describe an incoming line completely: material, quantity, location, an optional owner and an optional batch number. A small public `readonly record struct StockLine` nested in the class does that. Its `Owner` defaults to null, meaning the first owner, and its `BatchNo` defaults to null. Naming the property `Owner` inside the record does not clash with the outer field. Inside the record it means its own property, and in the helper's lambdas `u.Owner` and bare `Owner` stay distinct.

The new public entry point is `StockInLines(AppFactory, params StockLine[])`. I considered overloading `StockIn` with a `params StockLine[]` parameter instead. However, two params overloads make a bare `StockIn(app)` ambiguous, and a separate name keeps the existing tuple calls resolving exactly as before.

The existing `StockIn` keeps its signature. It becomes a thin wrapper that turns each tuple into a `StockLine` with no owner and no batch and hands the array to a private `PostStockIn` core. For example, `StockIn(app, (Material, 10, Loc))` still posts one entry with seq 1, materialId `Material`, qty 10, ownerId `Owner`, destWhAreaId `Area` and destWhLocId `Loc`, then audits. The one difference is that the entry object now also has a `batchNo` member that is null. A null batch number is probably treated the same as an absent one by the add route, since `Line` already sends `batchNo = null` for non-batch lines to other services.

The mapping from location to area appears twice already, once in `Line` and once in the in-stock entries, and now it is needed in the core too. I pull it into a private `AreaOf(loc)` that keeps the same rule: `Loc` gives `Area`, and anything else gives `Area2`. I deliberately do not make it stricter. A test may well add its own location in the second area and pass it to `StockIn` or `Line`, and that must keep working.

Validation is where I have to be careful about compatibility. It is useful for the new entry point to check, before posting, that a batch-managed material has a batch number and that a non-batch material has none. The check queries `BdMaterial` by id with `IsBatchManage == true`; the comparison with `true` compiles whether that property is `bool` or `bool?`. This way a wrong line fails with a message naming the material, not as a refusal from the add route that the test then has to decode. `StockInLines` also asserts the array is not empty, since an empty in-stock bill says nothing useful.

I only run these checks in `StockInLines`, not in the core. The old tuple path never checked anything. A current caller might stock-in the batch material through it and rely on whatever the server does, so putting the assertions in the core could break tests that pass today.

`Line` gets a trailing optional `long? ownerId = null`, with the entry's owner becoming `ownerId ?? Owner`. Because it is added after `batchNo`, every current call compiles and produces the same object. Positional calls like `d.Line(1, d.Material, 10, d.Loc)` still give `Owner` and a null batch, and notice tests can now write `d.Line(1, d.Material, 10, d.Loc, ownerId: d.Owner2)`. Inside the anonymous type the member is named explicitly, `ownerId = ownerId ?? Owner`, so the parameter and the member name do not collide. `Line` also switches to `AreaOf`, with the same result as the inline conditional.

As an example with new values, `StockInLines(app, new StockLine(BatchMaterial, 9, Loc2, Owner2, "B1"))` passes the checks because the material is batch-managed and has a batch. It posts one entry with seq 1, qty 9, batchNo "B1", ownerId `Owner2`, destWhAreaId `Area2` and destWhLocId `Loc2`, then audits. Afterwards `Stock(BatchMaterial, Loc2, Owner2, "B1").Qty` should probably read 9. In contrast, `StockInLines(app, new StockLine(BatchMaterial, 9, Loc))` fails before any bill is posted, with the message that the material is batch-managed and needs a batch number. `new StockLine(Material, 5, Loc, BatchNo: "X")` fails with the message that the material takes no batch number.

The comments have to follow. The file header says the helpers post bills, run actions and sum rows, and it should now say they can put stock in under either owner and with batch numbers. The `StockIn` summary and the comment that explains numbering, area placement and auditing move to where that behaviour now lives. The wrapper's summary states that it books to `Owner` without batch numbers. `Line`'s summary mentions the owner default. The `Stock` comment stays true: null still means any owner or any batch there, which differs from `StockLine`, where a null batch means none. That is why I do not add a `Stock(StockLine)` shortcut that would blur the two meanings.

Tests that use this should pin down three things. Stock put in for `Owner2` is seen by `Stock` with `ownerId: Owner2` and not with `Owner`. Two lines of the batch material with batches "B1" and "B2" at the same location sum separately by batch. The helper's own assertions fire for a missing or unexpected batch number. Existing tests that call `StockIn` with tuples serve as the check that the wrapper changes nothing for them.

@@ -3,8 +3,9 @@
  * share. The constructor adds a unit, two owners, a warehouse with two areas holding one location
  * each, and three materials, the last batch-managed. Every number ends with the last six
  * characters of a fresh id. It also adds the bill types and bill-number code rules the tests post
- * against, unless rows for them already exist in the shared store. The helpers post bills, run
- * per-id actions such as audit, and sum inventory rows back for checks.
+ * against, unless rows for them already exist in the shared store. The helpers post bills, put
+ * stock in under either owner and with batch numbers, run per-id actions such as audit, and sum
+ * inventory rows back for checks.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Entity;
@@ -30,6 +31,15 @@
     public long Unit, Owner, Owner2, Warehouse, Area, Area2, Loc, Loc2, Material, Material2, BatchMaterial;
 
     private static long NewId() => Yitter.IdGenerator.YitIdHelper.NextId();
+
+    /// <summary>
+    /// One line of stock to put in. A null Owner means the first owner, and BatchNo stays null for
+    /// materials that are not batch-managed.
+    /// </summary>
+    public readonly record struct StockLine(long Material, decimal Qty, long Loc, long? Owner = null, string BatchNo = null);
+
+    /// <summary>Loc lies in Area; any other location is taken to lie in Area2.</summary>
+    private long AreaOf(long loc) => loc == Loc ? Area : Area2;
 
     public StockData(AppFactory app)
     {
@@ -94,24 +104,49 @@
         return (rows.Sum(u => u.Qty), rows.Sum(u => u.LockQty), rows.Sum(u => u.FreezeQty));
     }
 
-    /// <summary>A line of a bill at a location of the warehouse.</summary>
-    public object Line(int seq, long materialId, decimal qty, long loc, string batchNo = null) => new
+    /// <summary>
+    /// A line of a bill at a location of the warehouse, for the first owner unless another is given.
+    /// </summary>
+    public object Line(int seq, long materialId, decimal qty, long loc, string batchNo = null, long? ownerId = null) => new
     {
-        seq, materialId, qty, batchNo, unitId = Unit, ownerId = Owner,
-        whAreaId = loc == Loc ? Area : Area2, whLocId = loc,
+        seq, materialId, qty, batchNo, unitId = Unit, ownerId = ownerId ?? Owner,
+        whAreaId = AreaOf(loc), whLocId = loc,
     };
 
-    /// <summary>Puts stock in through an audited in-stock bill.</summary>
-    public async Task<long> StockIn(AppFactory app, params (long Material, decimal Qty, long Loc)[] lines)
+    /// <summary>Puts stock in through an audited in-stock bill, for Owner and with no batch numbers.</summary>
+    public Task<long> StockIn(AppFactory app, params (long Material, decimal Qty, long Loc)[] lines) =>
+        PostStockIn(app, lines.Select(u => new StockLine(u.Material, u.Qty, u.Loc)).ToArray());
+
+    /// <summary>
+    /// Puts stock in through an audited in-stock bill whose lines each name their owner and batch.
+    /// </summary>
+    public async Task<long> StockInLines(AppFactory app, params StockLine[] lines)
+    {
+        // Slips in a test fail here, naming the material, rather than as a refusal of the bill:
+        // a batch-managed material needs a batch number and any other material takes none.
+        Assert.NotEmpty(lines);
+        foreach (var line in lines)
+        {
+            var material = line.Material;
+            var batchManaged = Db.Queryable<BdMaterial>().Any(u => u.Id == material && u.IsBatchManage == true);
+            if (batchManaged)
+                Assert.False(string.IsNullOrEmpty(line.BatchNo), $"material {material} is batch-managed and needs a batch number");
+            else
+                Assert.True(line.BatchNo == null, $"material {material} is not batch-managed and takes no batch number");
+        }
+        return await PostStockIn(app, lines);
+    }
+
+    private async Task<long> PostStockIn(AppFactory app, StockLine[] lines)
     {
         // Lines are numbered from 1 in the order given. Loc is placed in Area and any other
-        // location in Area2. The bill is audited before its id is returned, so its stock is
-        // already booked.
+        // location in Area2, and a line without an owner goes to Owner. The bill is audited
+        // before its id is returned, so its stock is already booked.
         var id = await AddBill(app, "stkInStock", new
         {
             billType = "QTRK", date = DateTime.Today, warehouseId = Warehouse,
-            entries = lines.Select((u, i) => new { seq = i + 1, materialId = u.Material, qty = u.Qty, unitId = Unit, ownerId = Owner,
-                destWhAreaId = u.Loc == Loc ? Area : Area2, destWhLocId = u.Loc }),
+            entries = lines.Select((u, i) => new { seq = i + 1, materialId = u.Material, qty = u.Qty, batchNo = u.BatchNo, unitId = Unit,
+                ownerId = u.Owner ?? Owner, destWhAreaId = AreaOf(u.Loc), destWhLocId = u.Loc }),
         });
         await Audit(app, "stkInStock", id);
         return id;
